When the language setting is auto, the game picks the device language only once, at startup. If a player backgrounds the game, changes the phone's language and comes back, the UI keeps the old language until the next launch. Auto should keep following the device. On return to the foreground it should switch when the device language now maps to a different supported language. It must never override a language the player chose explicitly, and it must not reapply an unchanged language. Callers also need a way to read which concrete language is active while the choice is auto.

LangController decides the language in two places. Awake reads the saved id and applies it if langDict has a name for it. Otherwise it calls setSysLang, which maps getSystemLanuage() to a kLangId through a switch and hands the display name to Localization.language. setLang applies an explicit id, or defers to setSysLang when it receives kLangId.auto. Nothing runs the system mapping again after that. For a player on auto, the language is fixed at whatever the device reported when the component woke.

On mobile this is a real gap. A player can leave the game, change the language in the system settings and return to the same process. The choice is still auto, and auto is meant to mean "whatever the device says". The UI, though, stays in the language from launch. Only a restart or a trip into the language panel to pick auto again brings it into line.

Part of the cause is that the class records only the user's choice. The comment in setSysLang says so: curLangId stays auto while Localization receives a concrete language. There is no field holding the language that was actually applied, so there is nothing to compare a fresh system reading against. The language panel compares its entries against curLangId to mark the selected one, and that has to keep working as it does. So I cannot start storing the effective language in curLangId. It would stop showing the auto entry as selected.

I will add a second piece of state: a public read-only activeLangId with a private setter. Every path that assigns Localization.language also sets it: the saved-id branch in Awake, setSysLang and the explicit branch of setLang. In the explicit case it equals curLangId. In the auto case it holds the mapped concrete id. This also answers the second half of the need. Code that must know which language is on screen, not just which option is ticked, can read activeLangId. curLangId keeps its meaning, so the comparison in the panel gets exactly what it gets today.

To re-read the device language without applying it, the switch in setSysLang has to become a function on its own. I am moving it into a private getSysLangId that returns the id directly. Each case becomes a return, and default returns kLangId.en, so the mapping is the same case for case. setSysLang then calls it and keeps its other behaviour: it sets curLangId to auto, looks up langStr, logs "LangController=> use system language:{0}" and assigns Localization.language. The comment that said every switch branch picks a key in langDict now says the same of getSysLangId, because that is where the switch lives.

For the trigger I am using Unity's own lifecycle messages on this MonoBehaviour. OnApplicationPause(false) runs when the app resumes on mobile. OnApplicationFocus(true) runs when focus returns, which also covers desktop players and platforms where pause is not delivered. Both call one private refreshSysLang. I considered checking in the empty Update instead. Polling Application.systemLanguage every frame for an event that happens only while the app is away is wasteful. The resume and focus messages are exactly the moments when a change can have happened.

refreshSysLang has two guards. The first returns at once unless curLangId is kLangId.auto. An explicit choice such as Korean must survive any device change, which is what the task demands and what a player would expect. The second computes getSysLangId() and returns if it equals activeLangId. Only when the mapped id differs does it call setSysLang, which logs and reassigns Localization.language. Localization probably tells every localized widget to refresh when its language is set, so the equality check avoids a full UI refresh on every focus change. That matters on desktop, where focus moves often.

Both messages can fire on one resume, one after the other. The first one that sees a difference applies it and updates activeLangId. The second then finds the ids equal and does nothing, so a resume causes at most one switch. OnApplicationFocus(true) also fires right after startup. By then Awake has already set activeLangId on both of its paths, so that first call either returns on the auto check or finds the ids equal. Startup behaviour does not change.

Unsupported device languages still collapse to English. If the device moves from Russian to Polish, both map to kLangId.en, activeLangId is already en, and nothing happens. That is right, because nothing on screen would change. Generic Chinese on iOS is still resolved through ios_getSystemLanguage inside getSystemLanuage. A resume on an iOS device set to Chinese therefore makes at most two native calls per refresh. That is cheap at the rate focus events arrive.

A worked case with the current lines: the saved setting is auto and the device is Japanese. Awake leaves curLangId at auto and Localization gets "Japanese". The player backgrounds the game, switches the device to French and resumes. Nothing runs, so the UI stays Japanese until a restart. With the change, Awake also sets activeLangId to jp. On resume, refreshSysLang sees curLangId is auto, getSysLangId returns fr, fr differs from jp, and setSysLang logs "LangController=> use system language:French", sets activeLangId to fr and assigns "French".

A second case: the saved id is kr and the device changes from Korean to German while the game is in the background. Today the UI stays Korean. With the change, curLangId is kr, not auto, so refreshSysLang returns at the first guard and the UI stays Korean. If that player later picks auto in the panel, setLang(kLangId.auto) calls setSysLang as before, and the UI goes to German with activeLangId set to ger.

The public surface only grows. curLangId, setLang and getSystemLanuage keep their names and behaviour. The calls in the language panel, the comparison of langId with LangController.current.curLangId and the call to setLang(langId), compile and behave as now. Nothing is written to Setting, so the stored format is untouched. The header comment at the top of the class describes when the language is chosen, so it needs a sentence about following the device on resume while auto is selected, and about activeLangId.

A test should pin down several things. With the choice on auto, a changed system language on resume switches once, and a second resume or focus event with no change leaves Localization.language alone. An explicit choice is never replaced by a resume. activeLangId matches the concrete id after each of the three apply paths, and curLangId stays auto in the auto case. It should also check that an unmapped device language maps to kLangId.en through the extracted function, exactly as the old switch's default did.

@@ -3,7 +3,8 @@
  * name from langDict. Awake publishes this component as current and reads the saved id. If that id
  * has a name, it is applied; otherwise setSysLang maps the device language to an id and applies
  * that, with English for unlisted languages. setLang applies one id, or defers to setSysLang for
- * auto.
+ * auto. While the choice is auto, returning to the foreground re-reads the device language and
+ * switches only if it now maps to a different id. activeLangId holds the language in effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 {
 	public static LangController current;
 	public kLangId curLangId;
+
+	/// <summary>
+	/// 当前实际生效的语言
+	/// </summary>
+	// curLangId records the user's choice and can be auto. activeLangId is the concrete language
+	// that Localization received last, so callers can tell which language is on screen.
+	public kLangId activeLangId { get; private set; }
 
 	//语言字典
 	private readonly Dictionary<kLangId, string> langDict = new Dictionary<kLangId, string>{
@@ -46,6 +54,7 @@
 
 		if (!string.IsNullOrEmpty(langStr)) {
 			Debug.LogFormat("cur language is {0}", langStr);
+			activeLangId = curLangId;
 			Localization.language = langStr;
 		} else {
 			setSysLang();
@@ -69,54 +78,84 @@
 		current = null;
 	}
 
+	/// <summary>
+	/// 回到前台时检查系统语言是否变化
+	/// </summary>
+	protected void OnApplicationPause(bool paused)
+	{
+		if (!paused) {
+			refreshSysLang();
+		}
+	}
+
+	protected void OnApplicationFocus(bool focused)
+	{
+		if (focused) {
+			refreshSysLang();
+		}
+	}
+
+	/// <summary>
+	/// In auto mode, re-reads the device language and switches only when it maps to a different
+	/// language than the one already active. An explicit choice is never overridden.
+	/// </summary>
+	private void refreshSysLang()
+	{
+		if (curLangId != kLangId.auto)
+			return;
+
+		kLangId langId = getSysLangId();
+		if (langId == activeLangId)
+			return;
+
+		setSysLang();
+	}
+
 	private void setSysLang()
 	{
 		// curLangId stays auto while Localization receives a concrete language. It records the
-		// user's choice, not the effective language.
+		// user's choice; the effective language goes to activeLangId.
 		curLangId = kLangId.auto;
 		string langStr = string.Empty;
 
-		kLangId langId = kLangId.en;
+		kLangId langId = getSysLangId();
+
+		// getSysLangId only returns keys present in langDict, so langStr is never null here.
+		langDict.TryGetValue(langId, out langStr);
+		Debug.LogFormat("LangController=> use system language:{0}", langStr);
+		activeLangId = langId;
+		Localization.language = langStr;
+	}
+
+	/// <summary>
+	/// 系统语言对应的语言id，未支持的语言使用英语
+	/// </summary>
+	private kLangId getSysLangId()
+	{
 		switch (getSystemLanuage()) {
 		case SystemLanguage.ChineseSimplified: // 简体中文
-			langId = kLangId.chn_s;
-			break;		
+			return kLangId.chn_s;
 		case SystemLanguage.ChineseTraditional: // 繁体中文
-			langId = kLangId.chn_t;
-			break;
+			return kLangId.chn_t;
 		case SystemLanguage.English: // 英语
-			langId = kLangId.en;
-			break;
+			return kLangId.en;
 		case SystemLanguage.Spanish: // 西班牙
-			langId = kLangId.span;
-			break;
+			return kLangId.span;
 		case SystemLanguage.Portuguese: // 葡萄牙
-			langId = kLangId.por;
-			break;
+			return kLangId.por;
 		case SystemLanguage.French: // 法语
-			langId = kLangId.fr;
-			break;
+			return kLangId.fr;
 		case SystemLanguage.German: // 德语
-			langId = kLangId.ger;
-			break;
+			return kLangId.ger;
 		case SystemLanguage.Italian: // 意大利
-			langId = kLangId.it;
-			break;
+			return kLangId.it;
 		case SystemLanguage.Japanese: // 日本
-			langId = kLangId.jp;
-			break;
+			return kLangId.jp;
 		case SystemLanguage.Korean: // 韩国
-			langId = kLangId.kr;
-			break;
+			return kLangId.kr;
 		default:
-			langId = kLangId.en;
-			break;
-		}
-
-		// Every switch branch picks a key present in langDict, so langStr is never null here.
-		langDict.TryGetValue(langId, out langStr);
-		Debug.LogFormat("LangController=> use system language:{0}", langStr);
-		Localization.language = langStr;
+			return kLangId.en;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +175,7 @@
 		if (!string.IsNullOrEmpty(langStr)) {
 			Debug.LogFormat("LangController=> change language to {0}", langStr);
 			this.curLangId = langId;
+			this.activeLangId = langId;
 			Localization.language = langStr;
 		}
 	}
